When loading a power's reactions times out, the battle treats the power as having none and never asks for them again. One slow moment therefore costs that power its visual effects for as long as the cache lives. Powers that timed out should get another chance whenever more reactions load, whichever cards that load is for, even if it then waits longer. After three timeouts a power counts as having none, and the log says so. A late timeout must not discard reactions that have already arrived. Failures other than timeouts stay final, as today.

The failure callback passed to LoadResource receives a timedOut flag and ignores it. Every failure takes the same path: a log line, then a null under the power's id in _reactions, with a comment saying that this keeps the power from being requested again. That is right when the resource does not exist, since many powers probably have no reactions at all and asking repeatedly would be waste. It is wrong for a timeout, which says nothing about whether the resource exists.

The result is quiet but lasting. FindReaction returns null both for an id it does not know and for one stored as null, so a power that timed out once looks exactly like a power without effects. Its event code gets nothing to play from then on, although the resource may be perfectly loadable a minute later. The cache has no other route back, because the stored null is precisely what stops the next request.

The smallest idea is to skip storing null when timedOut is true. The power then stays unknown and is requested again if its card is passed in again. That is not enough here. BattleManager loads the player's army with AddArmyPowersToCache, while PaperDollManager passes only possible enemies to AddPowersToCache. A player power that timed out in the first kind of load would not come up in the second, unless an enemy happens to share it.

So the cache has to remember which powers timed out, and any load has to pick them up. I keep a dictionary, _timeouts, from power id to the number of timeouts so far, and merge its keys into powerIds after the cards' own powers are collected. Because powerIds is a set, a power that is both on a card and waiting for another try is still requested only once in that load. No caller has to do anything new.

The position of that merge matters. The latch is built from powerIds.Count, so the extra ids must be in the set before that line. Otherwise the callbacks for retried powers would count down a latch that was never sized for them, and the wait could end while new powers are still loading. Merging directly after the loop over the cards keeps the count and the requests in agreement.

Retrying without a bound is not acceptable either, because each load now waits for the retried powers as well. If one resource always times out, every later load would pay for it. I set MAX_TIMEOUTS to 3: the first two timeouts leave the power for the next load, and the third stores null just as happens today after one. Three is a judgement, not something the code dictates, but it caps the cost while still forgiving a short bad spell.

Take a power "heal" whose request times out in the first load and would succeed in the second. Under the present lines the first load stores null for "heal", so the second never asks and FindReaction keeps returning null. Under the new lines the first load sets its count to 1 and stores nothing in _reactions. The second load adds "heal" to powerIds, the success callback stores the resource and drops the count, and FindReaction can then find its children.

Now take "burn", which times out every time. The counts go to 1 and then 2, with a fresh request in each following load. On the third timeout the value reaches 3, which is no longer below MAX_TIMEOUTS, so the cache logs that it gives up and stores null. From then on "burn" is settled. A power that fails with timedOut false is settled at once, with the same log text as now, so the ordinary case of a power without reactions costs no extra request.

Both callbacks should settle a power in the same way, so I put that in one helper, StoreReactions, which writes the entry and removes any timeout count. Without the removal a power that loads on its second try would stay in _timeouts and be requested again by every later load. Giving up goes through the same helper, so an id in _timeouts is always one that still waits for an answer.

Overlapping requests need care. If two loads run at once, both may ask for the same power, and one may deliver it before the other reports a timeout. Today that late timeout overwrites the loaded object with null. CountTimeout therefore returns early when _reactions already has an entry. The reverse order also works: a success arriving after a timeout, or even after giving up, still stores its object. Two overlapping loads can each count a timeout for one power, so the limit may be reached sooner, which I accept.

Callbacks might also fire synchronously, from inside LoadResource. That is safe for the bookkeeping, because UnionWith copies the keys into powerIds before any request goes out, and the callbacks change only _timeouts and _reactions. One gap remains: if the service never reports at all, no timeout is counted and the power is only requested again with its own card. The service probably does always report, given that it has a flag for timeouts, but this still has to be checked.

A test needs a fake resource service that can answer with success, timeout or plain failure. It should check that a power that timed out is requested again by a load for unrelated cards, even for an empty list, and is found once it succeeds. It should pin exactly three requests for a power that always times out, and one for a power that fails otherwise. A last case delivers a success and then a timeout for the same id, and expects the reaction to remain available.

@@ -17,8 +17,14 @@
     {
         private const string CATEGORY = "EventReactions";
 
+        // A power whose reactions time out this many times is treated as having none.
+        private const int MAX_TIMEOUTS = 3;
+
         private readonly Dictionary<string, GameObject> _reactions = new Dictionary<string, GameObject>();
         private readonly List<CardPrototype> _futureCards = new List<CardPrototype>();
+
+        // The powers that the next load requests again, with their number of timeouts so far.
+        private readonly Dictionary<string, int> _timeouts = new Dictionary<string, int>();
 
         /// <summary>
         /// Loads the reactions of the cards in the army's current squad.
@@ -44,7 +50,8 @@
 
         /// <summary>
         /// Loads the reactions of the cards' powers that are not cached yet, yielding until all have
-        /// loaded or failed.
+        /// loaded or failed. Powers that timed out in an earlier load are requested again along with
+        /// them, whichever cards they belong to, until they have timed out MAX_TIMEOUTS times.
         /// </summary>
         public IEnumerator AddPowersToCache(List<CardPrototype> cards)
         {
@@ -60,6 +67,9 @@
                 AddUncached(powerIds, card.passivePowers);
             }
 
+            // Any load retries the timed-out powers, as their own cards may not be passed in again.
+            powerIds.UnionWith(_timeouts.Keys);
+
             IResourceService service = ServiceLocator.GetService<IResourceService>();
             CountDownLatch latch = new CountDownLatch(powerIds.Count);
             foreach (string powerId in powerIds)
@@ -67,14 +77,22 @@
                 service.LoadResource<GameObject>(new ResourceId(powerId, CATEGORY),
                     delegate(ResourceId id, GameObject resource)
                     {
-                        _reactions[id.assetId] = resource;
+                        StoreReactions(id.assetId, resource);
                         latch.CountDown();
                     },
                     delegate(ResourceId id, string errorMSG, bool timedOut, Exception ex)
                     {
-                        // Kept as null so the power is not requested again.
                         GameLog.Log("[BattleReactionCache] No reactions for power " + id.assetId + ": " + errorMSG, "BATTLE");
-                        _reactions[id.assetId] = null;
+                        if (timedOut)
+                        {
+                            // The reactions may well exist, so a later load gets another try.
+                            CountTimeout(id.assetId);
+                        }
+                        else
+                        {
+                            // Kept as null so the power is not requested again.
+                            StoreReactions(id.assetId, null);
+                        }
                         latch.CountDown();
                     });
             }
@@ -94,6 +112,7 @@
             GameObject reactions;
             if (!_reactions.TryGetValue(powerId, out reactions) || reactions == null)
             {
+                // Not loaded, without reactions, or waiting for another try after a timeout.
                 return null;
             }
 
@@ -101,6 +120,40 @@
             string side = armyType == ArmyType.NPC ? "NPC" : "PLAYER";
             Transform reaction = reactions.transform.Find(side + "/" + eventType);
             return reaction != null ? reaction.gameObject : null;
+        }
+
+        /// <summary>
+        /// Settles a power, so that it is not requested again. Null means it has no reactions.
+        /// </summary>
+        private void StoreReactions(string powerId, GameObject reactions)
+        {
+            _reactions[powerId] = reactions;
+            _timeouts.Remove(powerId);
+        }
+
+        /// <summary>
+        /// Leaves a timed-out power for the next load, or settles it without reactions once it has
+        /// timed out MAX_TIMEOUTS times.
+        /// </summary>
+        private void CountTimeout(string powerId)
+        {
+            // Loads can overlap, so another request may have settled the power in the meantime.
+            if (_reactions.ContainsKey(powerId))
+            {
+                return;
+            }
+
+            int timeouts;
+            _timeouts.TryGetValue(powerId, out timeouts);
+            timeouts++;
+            if (timeouts < MAX_TIMEOUTS)
+            {
+                _timeouts[powerId] = timeouts;
+                return;
+            }
+
+            GameLog.Log("[BattleReactionCache] Giving up on reactions for power " + powerId + " after " + timeouts + " timeouts", "BATTLE");
+            StoreReactions(powerId, null);
         }
 
         private void AddUncached(HashSet<string> powerIds, IEnumerable<string> powers)
